Every launch of the fighter starts from the same spot. The random z offset is drawn once when the scene starts and then reused on every entry of the vehicle. Its range is also hard-wired to -10 to 9. Level designers cannot make the approach vary from one pass to the next, cannot widen or narrow the spread, and cannot pin the offset to a fixed value for a repeatable setup. The spread should be adjustable in the inspector, and there should be an option to draw a fresh offset for each launch. The current behaviour must stay the default.

Today `Start` calls `Random.Range(-10, 10)` once and keeps the result in `RandSpawnPos`. `OnTriggerEnter` adds that value to `SpawnPos.position.z` every time a "Vehicle" enters. The integer overload excludes its upper bound, so the offset lies between -10 and 9. It is chosen once per scene load, though, so the fighter appears at exactly the same place on every launch. Nothing outside the code can change the bounds. The header comment states the fixed -10 to 9 range outright.

I want the bounds exposed as public inspector fields, next to `speed`. I also want a toggle that redraws the offset at the start of each launch. The defaults must reproduce today's behaviour exactly: `minSpawnOffset` is -10, `maxSpawnOffset` is 10 and `rerollSpawnOffset` is false. With those values `Start` makes the same `Random.Range(-10, 10)` call as before and consumes the random stream the same way. A scene or a level test that builds this component without touching the new fields therefore gets the same offset it gets now. The level tests create the manager through a zone helper, and they should stay unaffected.

Redrawing the offset has to happen in `OnTriggerEnter`, after the `GameOver` check and the tag check, and just before the position is computed. That way a refused launch does not consume a random number. Only an entry that really launches the fighter gets a new offset. Putting the draw in `OnTriggerStay` would be wrong, because it runs every physics step and would redraw the offset over and over, even though the flight never reads it.

The draw lives in one small private helper, so `Start` and the entry path cannot drift apart. The helper also handles an empty or inverted range. With the int overload, `Random.Range(a, a)` is pointless, and a designer who sets both bounds to the same number most likely wants a fixed offset. When `maxSpawnOffset <= minSpawnOffset`, the helper therefore returns `minSpawnOffset` and does not call `Random.Range`. Setting both bounds to 0 places the fighter exactly on the second child, which makes a deterministic setup easy. An inverted pair such as 5 and -5 yields 5. That is predictable and documented in the helper's comment, so it is not a silent swap.

I considered switching to floats for a continuous offset. The field `RandSpawnPos` is an int and the existing range is integer, so staying with ints keeps the stored value and its meaning the same. I also considered always redrawing with no toggle. That would change what current scenes do on their second launch, so the new behaviour stays opt-in.

Here is an example with the defaults. Suppose `Start` draws 3. Each launch then places the fighter at `SpawnPos.z + 3`, exactly as now. With `rerollSpawnOffset` set, the first launch might use `SpawnPos.z - 7` and the next `SpawnPos.z + 4`, each draw coming from -10 to 9. With `minSpawnOffset` 2 and `maxSpawnOffset` 2, every launch uses `SpawnPos.z + 2` whether the toggle is on or off.

Nothing else in the flight logic changes. `MoveFighter`, the arrival parking 500 units below and the exit handling keep working with whatever position the entry produced. The header comment has to be corrected, because it currently promises a fixed -10 to 9 offset. It should describe the configurable bounds and both draw modes.

A test should pin down four things. With defaults and no reroll, two successive entries place the fighter at the same z. With equal bounds, the z equals the spawn child's z plus that bound. With the toggle on and a wide range, the offset stays inside [min, max). A launch blocked by `GameOver` does not change the stored offset.

@@ -1,7 +1,9 @@
 /*
  * Moves a tagged fighter from the physics trigger callbacks rather than from Update. Entering
- * places the fighter at the second child plus a random z offset of -10 to 9 and sets the flying
- * flag. Each OnTriggerStay while flying advances it one step toward the first child. Arrival, or
+ * places the fighter at the second child plus a random integer z offset and sets the flying flag.
+ * The offset lies in [minSpawnOffset, maxSpawnOffset) (-10 to 9 by default) and is drawn once at
+ * start, or on every launch when rerollSpawnOffset is set; an empty range pins it to
+ * minSpawnOffset. Each OnTriggerStay while flying advances it one step toward the first child. Arrival, or
  * leaving while at the target, parks it 500 units below this object. Nothing moves while the
  * vehicle is outside the trigger, and no launch starts once GameController reports game over.
  */
@@ -17,12 +19,19 @@
     public float speed;
     private bool FlyingState;
 
+    // Bounds of the random z offset added to the spawn point; the upper bound is exclusive.
+    public int minSpawnOffset = -10;
+    public int maxSpawnOffset = 10;
+
+    // When set, a new offset is drawn for every launch instead of once at start.
+    public bool rerollSpawnOffset = false;
+
     private int RandSpawnPos;
 
     // Start is called before the first frame update
     void Start()
     {
-        this.RandSpawnPos = Random.Range(-10, 10);
+        this.RandSpawnPos = PickSpawnOffset();
         this.Fighter = GameObject.FindGameObjectWithTag("Fighter").GetComponent<Transform>();
         this.Target = this.transform.GetChild(0).transform;
         this.SpawnPos = this.transform.GetChild(1).transform;
@@ -37,6 +46,10 @@
 
         if (other.gameObject.tag == "Vehicle")
         {
+            // Only a launch that actually happens draws a new offset.
+            if (rerollSpawnOffset)
+                this.RandSpawnPos = PickSpawnOffset();
+
             Vector3 EulerAngle = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Fighter.eulerAngles.z);
             Fighter.transform.rotation = Quaternion.Euler(EulerAngle);
             Fighter.transform.position = new Vector3(SpawnPos.position.x, SpawnPos.position.y,
@@ -89,4 +102,15 @@
 
         yield return new WaitForSeconds(0);
     }
+
+    /// <summary>
+    /// Draws a z offset in [minSpawnOffset, maxSpawnOffset). When the range is empty or inverted the
+    /// offset is fixed at minSpawnOffset, so equal bounds give a repeatable spawn point.
+    /// </summary>
+    private int PickSpawnOffset()
+    {
+        if (maxSpawnOffset <= minSpawnOffset)
+            return minSpawnOffset;
+        return Random.Range(minSpawnOffset, maxSpawnOffset);
+    }
 }
